Most members of CommandGroup and every member of ButtonSize get their number only from their place in the list, while Action and Advanced are fixed at 7 and 8. Adding or moving a name can silently renumber the others, or make one equal Action, and already compiled reader models would then mean something else. Existing numbers should hold regardless of order, with today's values kept.

CommandGroup mixes two schemes. Default through Tertiary are numbered by position, which gives 0 to 6, and then Action and Advanced are written out as 7 and 8. ButtonSize relies on position alone, from Large at 0 to Custom at 5. The values are right as they stand, so nothing misbehaves today. The fault is that they are right only as long as nobody touches the order, and nothing in either enum says so.

That matters because C# compiles an enum constant into the calling assembly as its number, not its name. Reader models use these names from other projects; one of them passes ButtonSize.Custom, and the ribbon code switches on ButtonSize. The comments beside the members suggest that names arrive one model at a time, so another insertion is likely. If the assemblies are not all rebuilt together, which I think is probable for plug-ins but still has to be checked, a shifted number reaches the ribbon as a different member and no error is raised.

Two examples show it. Put a new size right after Small under the present lines: it becomes 2, and OneByOneSquare moves to 3. A model compiled earlier with OneByOneSquare still sends 2, which now means the new size. Put a new group right after Transport: it takes 5, CommandButton becomes 6 and Tertiary becomes 7, the same value as Action, so the two groups cannot be told apart. With every number written out, OneByOneSquare stays 2, CommandButton stays 5 and Tertiary stays 6 in both cases.

I considered dropping the explicit 7 and 8 so that the whole of CommandGroup is positional again. That would remove the clash with Action, but it would make two more members movable, which is the wrong direction. Sorting the members or merging names that look alike would change values or break models, so I leave the order and the names alone. Writing out exactly the numbers the compiler assigns now keeps every value that assemblies already built carry, and callers compiled from source get the same constants as before.

Explicit numbers do not prevent every mistake. A new name slipped in after Transport without a number would take 5 and duplicate CommandButton, since C# allows two names for one value. The existing members would at least keep their meaning. For that reason the summaries of both enums also state the rule: a new member takes the next free number, and no number is changed or reused. A test should cast each member to int and compare it with its literal, 0 to 8 for CommandGroup and 0 to 5 for ButtonSize, and also check that the values within each enum are distinct, which would catch the unnumbered insertion.

@@ -6,18 +6,20 @@
 {
     /// <summary>
     /// Ribbon group a reader command is shown in.
+    /// Compiled reader models carry the number, not the name: give a new group the
+    /// next free number, and never change or reuse an existing one.
     /// </summary>
     public enum CommandGroup
     {
-        Default,
-        Instrument,
-        Diagnostics,
-        Internal,
-        Transport,
+        Default = 0,
+        Instrument = 1,
+        Diagnostics = 2,
+        Internal = 3,
+        Transport = 4,
         // Name the EmaxPlus model (183) uses.
-        CommandButton,
+        CommandButton = 5,
         // Names the SpecL model (137) uses.
-        Tertiary,
+        Tertiary = 6,
         // Names the LMB plug-in (075) uses.
         Action = 7,
         Advanced = 8
@@ -25,17 +27,19 @@
 
     /// <summary>
     /// Size of a reader command's ribbon button.
+    /// Compiled reader models carry the number, not the name: give a new size the
+    /// next free number, and never change or reuse an existing one.
     /// </summary>
     public enum ButtonSize
     {
-        Large,
-        Small,
-        OneByOneSquare,
-        OneByOneRoundedSquare,
+        Large = 0,
+        Small = 1,
+        OneByOneSquare = 2,
+        OneByOneRoundedSquare = 3,
         // Name the EmaxPlus model (183) uses.
-        None,
+        None = 4,
         // Names the SpecL model (137) uses.
-        Custom,
+        Custom = 5,
     }
 
     /// <summary>
